When a presale query comes back with a negative RetCode, the message carried by the response is thrown away in favour of our own text for the code. Keep it visible in the error log, and let callers receive it when we have no text, so rejections can be diagnosed.

For a negative RetCode, the present code assigns the SysErrorCode text straight over Result.RetMessage and then logs that text with the code. Whatever the response itself said is gone before anything reads it, so neither the log nor the caller can tell what the other side reported. If the lookup yields an empty string, the caller is left with an empty message although the response may have carried a useful one. If it yields null, the ToString call on RetMessage throws before the error is logged.

I want our own text to stay the first choice, because callers probably show RetMessage to users and should keep getting the same wording for known codes. Replacing it with the response's message, or joining the two inside RetMessage, would change what they display. So the response's message goes into the log as an addition, and reaches RetMessage only when the lookup has nothing to offer. The existing log wording stays at the front, and the extra part follows it, so a search for the current prefix still matches.

Take RetCode -5 with a response message of "contract closed" and a lookup result of "query failed". Today RetMessage becomes "query failed" and the log reads 查询交收申请出错:query failed(-5). Afterwards RetMessage is the same, and the log line continues with ，返回信息:contract closed. If the lookup gives an empty string instead, today's log reads 查询交收申请出错:(-5) and RetMessage is empty; afterwards both carry "contract closed", and the addition is left out because it would only repeat it.

A response without a message, or with one equal to our text, logs exactly as now. With no text on either side, formatting a null is harmless, so the response still goes back with its RetCode. I have not confirmed what SysErrorCode gives for unknown codes; if it is a generic phrase, RetMessage keeps that phrase and the log still shows the response's message. Tests should pin a known code, an empty lookup, a null lookup and identical texts. The summary at the top describes the rewrite as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Sends a caller-built presale query over IssueCommunicate and returns the PresaleQueryResponseVO,
  * synchronously or through a thread-pool callback. QueryInfo passes the request on unchanged and
- * returns null when no response arrives. On a negative RetCode it rewrites the message from
- * SysErrorCode and logs it. The async worker nests two try blocks so a failing query still reaches
+ * returns null when no response arrives. On a negative RetCode it takes the message from
+ * SysErrorCode, or keeps the returned one when there is no such text, and logs both when they
+ * differ. The async worker nests two try blocks so a failing query still reaches
  * the callback once, while a failing callback is only logged.
  */
 using System;
@@ -119,10 +120,21 @@
             }
             else if (queryResponse.Result.RetCode < 0)
             {
-                // Overwrites the returned RetMessage with SysErrorCode's text for the code's
-                // string form before logging both.
-                queryResponse.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(queryResponse.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage.ToString(), queryResponse.Result.RetCode.ToString()));
+                // SysErrorCode's text for the code's string form wins; the returned RetMessage
+                // stays when there is no such text.
+                string returnedMessage = queryResponse.Result.RetMessage;
+                string localMessage = SysErrorCode.GetErrorMessageByErrorCode(queryResponse.Result.RetCode.ToString());
+                if (!String.IsNullOrEmpty(localMessage))
+                {
+                    queryResponse.Result.RetMessage = localMessage;
+                }
+
+                string logMessage = String.Format("查询交收申请出错:{0}({1})", queryResponse.Result.RetMessage, queryResponse.Result.RetCode.ToString());
+                if (!String.IsNullOrEmpty(returnedMessage) && returnedMessage != queryResponse.Result.RetMessage)
+                {
+                    logMessage += String.Format("，返回信息:{0}", returnedMessage);
+                }
+                BillMemoryData.GetInstance().BillLogger.Error(logMessage);
             }
 
             // Returned even with a negative RetCode, so callers check RetCode to detect errors.
